The game-scene tests cover each rule only at one point. One barrel is checked against the gauge, and four are checked for a full gauge. Ten close shaves are checked only for the achievement. Pausing is tried only in a plain run, and the best score only on the first death. Nothing covers the steps of the gauge, what a close shave leaves alive, a pause during turbo, or what a restart keeps and resets (the best score, the ten-wave best, the wave counter). A regression in any of these would pass unnoticed. The suite should pin these down, and repeated game-over and restart steps should read as one step each.

The tests drive the game scene through a few helpers. `Start` resets the host and loads the scene. `Bird` puts a pooled gull just ahead of the surfer for one frame. `Barrel` copies the spawner's barrel next to the surfer. `Tap` and `Swipe` feed mouse input. Each test then checks one path of the run. G9 checks that one barrel gives a gauge of 0.25 and one barrel in a row. The turbo rule fills the gauge with four barrels and swipes. The achievement rule fills it with ten close shaves at dy 1.6. G10 dies once and restarts from a chosen distance. G11 pauses a plain run with a tap and with a loss of focus.

Each of these fixes only an end point. The gauge is checked at 0.25 and at 1, never in between, and never after a fifth barrel. A close shave is checked only in bulk, through the achievement and the full gauge. No test says that a single shave leaves the run alive and the bird in the air. Pausing is never tried while turbo is running, and turbo is the one state that runs on a timer of its own. The best score is read once, on a fresh save, where any score is a record. The ten-wave best is read once, and no test goes past the first ten-wave game over into a second run. Between them these are the likely places for a regression in the run's bookkeeping.

I also see the same sequences spelled out by coordinates more than once. A bird at dy 0 followed by `Host.Wait(2)` means "end the run and wait for the panel". A tap at 480, 224 means "press Restart". A tap at 30, 610 means "press Pause". The new tests need all three again and again. So I give them names: `Die`, `Restart` and `Pause`. They are private static helpers beside `Tap`. The internal helpers that the menu and sprite tests call (`Start`, `Find`, `Barrel`, `Swipe`, `NoErrors`) keep their signatures and bodies. Where the existing tests spell out these steps, they now call the helpers, so those steps do exactly the same input and frames as before. G10 keeps its explicit bird and wait, because it asserts between the two.

For the gauge I add a rule that feeds four barrels one at a time. After barrel i it expects i barrels in a row, a gauge of 0.25 times i, and the swipe prompt shown only once the gauge is full (i equal to 4). A fifth barrel must leave the gauge at exactly 1 and must not start turbo on its own. Today the run goes from 0.25 after one barrel to 1 after four, and apart from an empty gauge those are the only gauge values asserted. After this change 0.5 and 0.75 are also asserted, and so is the cap.

For close shaves the achievement test already shows that ten shaves fill the gauge. The gauge moves in even steps for barrels, so a tenth per shave is the natural reading. The new rule asserts 0.1 times i after each of ten shaves. It also asserts that the run is alive and that the gull is still active after its frame. It then returns the gull to the pool by hand, as `Bird(p, 1.6f, true)` does. That keeps the last inactive gull free for the next call. The gull must stay active because a shave is not a defeat: only turbo takes a bird out of the air, and the turbo rule checks that. The rule ends by asserting that a full gauge does not start turbo without a swipe.

The pause-in-turbo test fills the gauge with four barrels, swipes, and checks that turbo is on. It then pauses and runs 300 frames. That is as many as the turbo loop in the existing rule allows for the whole burst, since turbo lasts 5 s at 20 m/s by its comment. Judging from G9, where about 30 frames give 7 to 9 m, a frame is probably about a thirtieth of a second. So 300 frames are well beyond the burst. While paused, turbo must still be on, the distance must not move, and the turbo distance text must stay the same. After the resuming tap, turbo must still be on, must then run out within 300 frames, and the run must be alive. If the turbo timer ran on unscaled time, the pause would eat the whole burst, and this test would catch it.

G11 itself gets sharper on the focus path. Today a lost focus checks only the time scale. I add the same checks the tap path already has: the pause sign is shown, ten frames leave the distance where it was, and the resuming tap hides the sign again. The tap path has exactly these checks, and losing focus is the case a player meets without meaning to.

For the best score I add a G10 case with three runs on one save. The first run takes 60 frames and a bird. By G10's own range that scores between 14 and 18, shows it as the best, and shows the record mark. After a restart and 10 frames the second run scores a few metres. It must be lower than the first, appear as the score, leave the best as the first score, and show no record mark. A third run of 90 frames must go past the first and become the new best with the mark shown again. Without the middle run, a panel that always copies the score into the best line would still pass G10.

G10 itself also asserts, after the restart, that the record mark is gone with the rest of the panel and that turbo is off. The restart runs from the chosen distance, and a leftover panel mark or a leftover turbo state would make the new run start wrong.

For ten waves I add a rule that plays the ten waves out, waits for the panel, and reads the ten-wave best. That best equals the score, as the existing ten-wave rule shows. After a restart the wave counter must be active again and no longer read "0". The existing rule ends with the counter hidden and at zero, so a restart that forgot to rebuild it would leave the second run with no waves. That second run then dies early to a bird. It must score below the first, and the stored ten-wave best must not change.

Some cases need care. A full gauge shows the swipe prompt, but the extra barrel and the tenth shave must not start turbo, which needs a swipe. A tap to resume is a mouse down and up at one point, not a five-step move like `Swipe`, so it should not count as a swipe. The close-shave rule reaches ten shaves and so earns the close-shave achievement. That is harmless here, since each test starts from a fresh data path and its own prefs. The ten-wave run earns the minimal achievement in the same way, and nothing in the new rule reads achievements. `Die` waits two seconds of game time after the bird, as every current panel check does, so the score is read after the panel has settled.

The achievement test's restart now reads `Die(p)` then `Restart()`. It sends the same bird, the same wait and the same tap as before, so its checks stay exactly as strong. G11's first tap becomes `Pause()`, with the same coordinates.

The file header lists what the tests cover, and it would be stale after this. I extend it to name the carried-over state: the best scores across restarts, the gauge from barrels and from close shaves, and the freezing of turbo and distance during a pause.

@@ -1,6 +1,8 @@
 // Tests of the run in the example's game scene: the run (G9), game over and restart (G10), pause (G11), the
 // achievements list from the game-over panel (G8), and the
-// rules they rest on (game over only outside turbo, gauge and turbo, ten waves, an achievement posted once).
+// rules they rest on (game over only outside turbo, gauge and turbo, ten waves, an achievement posted once), and
+// what a run carries over or keeps: the best scores across restarts, the gauge filled step by step by barrels and
+// close shaves, and turbo and the distance frozen by a pause.
 // Birds and barrels are the game's own: a pooled Gull or a copy of the Spawner's barrel placed at the surfer.
 using System;
 using System.IO;
@@ -66,6 +68,15 @@
 		Host.Frame();
 	}
 
+	/// <summary>Ends the run with a bird and waits for the game-over panel.</summary>
+	static void Die(Player p) { Bird(p, 0); Host.Wait(2); }
+
+	/// <summary>The restart button of the game-over panel.</summary>
+	static void Restart() { Tap(480, 224); }
+
+	/// <summary>The pause button, top left.</summary>
+	static void Pause() { Tap(30, 610); }
+
 	[Fact]
 	public void G9_TheRunAdvancesOnTheScore_ABarrelFillsTheGauge()
 	{
@@ -97,19 +108,49 @@
 		Assert.Equal("Restart from 0.5km", Text("Restart Button"));
 		Tap(685, 141);
 		Assert.Equal("1.0km", Text("Continue Distance"));
-		Tap(480, 224);
+		Restart();
 		Assert.True(Player.IS_ALIVE);
 		Assert.False(Find("Score Number").active);
+		Assert.False(Shown("New Record"));
+		Assert.False(Player.IS_TURBO);
 		Host.Frames(30);
 		Assert.InRange(Player.DISTANCE, 1007f, 1010f);
 		NoErrors();
 	}
 
 	[Fact]
+	public void G10_ALowerScoreKeepsTheBest_AHigherOneReplacesIt()
+	{
+		Player p = Start();
+		Host.Frames(60);
+		Die(p);
+		int best = Player.getScore();
+		Assert.Equal(best + "m", Text("Best Number"));
+		Assert.True(Shown("New Record"));
+		Restart();
+		Assert.True(Player.IS_ALIVE);
+		Host.Frames(10);
+		Die(p);
+		int score = Player.getScore();
+		Assert.True(score < best);
+		Assert.Equal(score + "m", Text("Score Number"));
+		Assert.Equal(best + "m", Text("Best Number"));
+		Assert.False(Shown("New Record"));
+		Restart();
+		Host.Frames(90);
+		Die(p);
+		score = Player.getScore();
+		Assert.True(score > best);
+		Assert.Equal(score + "m", Text("Best Number"));
+		Assert.True(Shown("New Record"));
+		NoErrors();
+	}
+
+	[Fact]
 	public void G11_TapTopLeftOrLosingFocusPauses_ATapResumes()
 	{
 		Start();
-		Tap(30, 610);
+		Pause();
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(Shown("Pause"));
 		float d = Player.DISTANCE;
@@ -122,8 +163,35 @@
 		Assert.True(Player.DISTANCE > d);
 		Host.Focus(false);
 		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Shown("Pause"));
+		d = Player.DISTANCE;
+		Host.Frames(10);
+		Assert.Equal(d, Player.DISTANCE);
 		Tap(480, 320);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Shown("Pause"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void G11_APauseInTurboFreezesIt_TheTurboRunsOnAfterTheTap()
+	{
+		Player p = Start();
+		for(int i = 0; i < 4; i++) Barrel(p);
+		Swipe();
+		Assert.True(Player.IS_TURBO);
+		Pause();
+		string turbo = Text("Turbo Distance");
+		float d = Player.DISTANCE;
+		Host.Frames(300); // longer than a whole turbo
+		Assert.True(Player.IS_TURBO);
+		Assert.Equal(d, Player.DISTANCE);
+		Assert.Equal(turbo, Text("Turbo Distance"));
+		Tap(480, 320);
+		Assert.True(Player.IS_TURBO);
+		for(int i = 0; i < 300 && Player.IS_TURBO; i++) Host.Frame();
+		Assert.False(Player.IS_TURBO);
+		Assert.True(Player.IS_ALIVE);
 		NoErrors();
 	}
 
@@ -149,6 +217,40 @@
 		Assert.True(int.Parse(Text("Turbo Distance")) >= 100); // 5 s at 20 m/s, more for each bird
 		Bird(p, 0);
 		Assert.False(Player.IS_ALIVE);
+		NoErrors();
+	}
+
+	[Fact]
+	public void Rule_EachBarrelFillsAQuarter_TheGaugeStopsAtFull()
+	{
+		Player p = Start();
+		for(int i = 1; i <= 4; i++)
+		{
+			Barrel(p);
+			Assert.Equal(i, Player.BARRELS_COLLECTED_IN_A_ROW);
+			Assert.Equal(0.25f * i, Gauge(), 3);
+			Assert.Equal(i == 4, Shown("Swipe Text"));
+		}
+		Barrel(p);
+		Assert.Equal(1f, Gauge());
+		Assert.False(Player.IS_TURBO);
+		NoErrors();
+	}
+
+	[Fact]
+	public void Rule_ACloseShaveFillsATenth_TheBirdFliesOnAndTheRunGoesOn()
+	{
+		Player p = Start();
+		for(int i = 1; i <= 10; i++)
+		{
+			Gull gull = Bird(p, 1.6f);
+			Assert.True(Player.IS_ALIVE);
+			Assert.True(gull.gameObject.active);
+			Assert.Equal(0.1f * i, Gauge(), 3);
+			gull.destroy();
+			Host.Frame();
+		}
+		Assert.False(Player.IS_TURBO);
 		NoErrors();
 	}
 
@@ -171,6 +273,25 @@
 	}
 
 	[Fact]
+	public void Rule_TenWavesRestartBringsTheWavesBack_ALowerScoreKeepsTheBest()
+	{
+		Player p = Start(tenWaves: true);
+		for(int i = 0; i < 600 && Player.IS_ALIVE; i++) Host.Frame();
+		Host.Wait(2);
+		int best = Player.getScore();
+		Assert.Equal(best, PlayerPrefs.GetInt(GameOver._tenWavesBestKey));
+		Restart();
+		Assert.True(Player.IS_ALIVE);
+		Assert.True(Find("Waves Left").active);
+		Assert.NotEqual("0", Text("Waves Left"));
+		Host.Frames(10);
+		Die(p);
+		Assert.True(Player.getScore() < best);
+		Assert.Equal(best, PlayerPrefs.GetInt(GameOver._tenWavesBestKey));
+		NoErrors();
+	}
+
+	[Fact]
 	public void Rule_AnAchievementIsPostedOnce()
 	{
 		Player p = Start();
@@ -181,9 +302,8 @@
 		Assert.True(popUp.active);
 		Host.Wait(5);
 		Assert.False(popUp.active);
-		Bird(p, 0);
-		Host.Wait(2);
-		Tap(480, 224);
+		Die(p);
+		Restart();
 		Assert.True(Player.IS_ALIVE);
 		Assert.Equal(0f, Gauge());
 		for(int i = 0; i < 10; i++) Bird(p, 1.6f, true);
